A running talk cannot be hurried. Every block is typed at its own pace and then sits out its full delay, and a talk with sound and a small letter pause can hold the screen, and a paused game, for a long time. Players who have already read the text have no way forward.

Let each talk be given a key, optionally the left mouse button, that finishes the block being typed or ends its delay. Add a second key that ends the whole talk the same way a normal finish does. Both stay off unless configured, so existing talks are unchanged.

Today a started talk is driven only by the clock. Update calls TypeText every frame while the talk is started and not ended. TypeText calls TypeBlock, and TypeBlock returns at once whenever Time.realtimeSinceStartup is below currentWaitTime. When sound is set, each non-space character sets that wait to letterPause. After the last character the block's delay is armed once. Only the call that comes after the wait has run out reaches NextBlock. Nothing the player does is read anywhere in this path. The talk ends by running out of blocks, by kill-off, by the briefing flag or by destruction. With pauseGameWhileVisible set, the game stays paused through all of it, because the pause counter falls only when the talk leaves the queue.

I want two separate controls. The first is a block skip. If the current block still has characters left, it appends the rest of the block at once and then arms the delay as usual. If the block is already fully shown, it drops the delay and loads the next block. That gives the familiar two-press pattern: the first press completes the text, the second moves on. The second control is a talk skip, which ends the whole talk. I keep them apart because a single key that ends everything is too easy to hit by accident in a long briefing. A single key that only advances blocks is still tedious when the player wants out.

For the talk skip, the obvious shortcut is to set talkEnded the way kill-off and the briefing flag do. I reject that. The normal end in TypeText, reached once currentBlock passes 10, also starts briefingAnimationPlayWhenTalkEnded. A briefing that waits on that animation would stall if the player skipped the talk. So the talk skip sets currentBlock to 11 before anything else in TypeText runs. The existing end branch then sets talkEnded and plays the animation, and the cleanup in Update hides the talk and returns its counters on the same frame. TalkEnded turns true exactly as on a normal finish, which is what the TriggerScript caller that checks TalkEnded expects.

The input is read in Update, not in TypeBlock. A small private helper returns whether skipKey went down this frame, or the left mouse button when skipOnMouseClick is set. A second helper does the same for skipTalkKey. Both test for KeyCode.None before calling Input.GetKeyDown, so an unset key can never count as pressed. All three new fields default to off (KeyCode.None, false, KeyCode.None), so every talk already placed in a scene keeps its present timing. The two flags are passed into TypeText, and the block flag goes on into TypeBlock. Both of those methods are private, so changing their signatures affects no other code.

Inside TypeBlock, a skip bypasses the realtime wait check. It also resets currentWaitTime to 0. Otherwise a pending letter pause would carry over and hold up the first character of the next block. Before the clear step, I record whether every character of the block had already been typed, meaning currentChar is at least blockText.Length. That value decides whether this press completes the text or ends the delay. After the clear step, a skip appends blockText.Substring(currentChar) in one go and sets currentChar to the length, so the character loop that follows finds nothing to do. No sound plays for the skipped characters. Playing PlayOneShot for each of them in one frame would only produce a burst of noise. When the delay is armed, it is not armed at all if the press found the text already complete. If the delay was already armed earlier, skipping the wait check is enough to fall through to NextBlock.

Here is an example with the values the tests use: name1 "Cmdr: ", text1 "Hello", delay1 0.5, a sound and letterPause 0.1. Today the screen grows from "Cmdr: H" through "Cmdr: Hello" over five pauses of 0.1 seconds each, about 0.5 seconds. It then waits 0.5 seconds before block 2. With the new code, a skip press while "Cmdr: He" is shown bypasses the wait. It finds currentChar at 2 against a length of 5, so it is not a delay skip. It appends "llo" and then arms the 0.5 second delay. A second press finds currentDelay already set and the text complete, so it calls NextBlock right away.

A second example has no sound, text1 "Hello" and delay1 0.5. Without a sound, the whole block is typed in one call, so the first press almost always lands during the delay. That press finds the block complete and moves on. So without a sound, one press per block is enough.

Some blocks hold only a name, or have a positive delay and no text. For those, currentChar 0 is already at the length 0. A skip press on that block's first call still runs the clear step and writes the name. It then moves straight to the next block without arming the delay. That is what the player asked for. A skip on the last block ends with NextBlock returning at 11, and the same TypeText call then ends the talk normally.

Some presses should not count. A talk starts on the frame it becomes head of the queue, and on that frame MakeVisible(true) runs and TypeText is called at once. A press that happens to fall on that frame would skip text the player never saw. The same applies to the frame a menu, credits or objectives screen closes and hiddenForMenu brings the talk back. The key that closes a menu may well be the same as skipKey, and script order could let GetKeyDown report it in this Update. So Update keeps a local justShown flag. It is set true next to talkStarted = true and next to the unhide, and both skip flags are forced to false on that frame. While one of those screens is up, Update never reaches TypeText, so presses made then are already ignored.

Time scale does not matter. Input.GetKeyDown is read per rendered frame, and the wait being bypassed is real time, so skipping works while pauseGameWhileVisible has frozen the game. That is exactly when it is most wanted.

Kill-off and the briefing flag are untouched. Both checks still come after TypeText in Update. A killed-off talk that the player also skips on the same frame ends through the skip path, plays its end animation, and is cleaned up once, because cleanupDone still guards the removal and the counter decrements.

Several comments become false and need mending. The header says only that Update drives TypeText, so it gains a sentence about the two controls. The currentWaitTime summary says TypeBlock does nothing below the wait time, which a skip now overrides. The currentBlock summary says 11 means every block is done, and it can now also mean the talk was skipped. The TypeBlock summary and the delay comment in TypeBlock are updated to describe the skip cases. The typing comment about sound and letterPause stays as it is, because unskipped typing behaves the same.

A test should pin the following. With skipKey left at None, timing is unchanged. A skip press mid-block completes the text, keeps the name and does not advance the block. A second press advances past a 0.5 second delay. A press on the start frame does nothing. The talk-skip key sets TalkEnded, starts briefingAnimationPlayWhenTalkEnded and brings TalkIsActivePauseGame back to false.

@@ -5,7 +5,10 @@
  * TalkIsActiveHideScoreEtc and TalkIsActivePauseGame, and leaving the queue lowers them again; a
  * talk leaves at its end, on kill-off, on briefing close or when it is destroyed. While running,
  * Update drives TypeText, which steps through blocks with NextBlock and types each one with
- * TypeBlock. NewLevelWasLoaded has to be called on a scene change, because the queue and counters
+ * TypeBlock. A player can hurry a running talk with the skip key or mouse button, which finishes
+ * the block being typed or ends its delay, and with the skip-talk key, which ends the whole talk
+ * as if its last block had passed. NewLevelWasLoaded has to be called on a scene change, because
+ * the queue and counters
  * are static and outlive the instances.
  */
 using System.Collections;
@@ -46,6 +49,21 @@
 	/// Real-time seconds to wait after each non-space character; it is used only when sound is set.
 	/// </summary>
 	public float letterPause = 0.04f;
+	/// <summary>
+	/// Key that hurries the running talk: a press while a block is still being typed appends the
+	/// rest of that block at once, without sound, and a press once the block is fully shown ends
+	/// its delay and moves on to the next block. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// When true, a left mouse button press counts as a press of skipKey.
+	/// </summary>
+	public bool skipOnMouseClick = false;
+	/// <summary>
+	/// Key that ends the whole running talk at once, as if its last block had passed, so
+	/// briefingAnimationPlayWhenTalkEnded still plays. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode skipTalkKey = KeyCode.None;
 	/// <summary>
 	/// Set by a later talk's kill-off. It takes effect only once this talk has started, and ends
 	/// the talk after one more typing step.
@@ -179,7 +197,7 @@
 	private bool blockClear = true;
 	/// <summary>
 	/// Holds 0 before the first block, 1 to 10 while a block is being typed, and 11 once every
-	/// block is done.
+	/// block is done or the talk has been skipped with skipTalkKey.
 	/// </summary>
 	private int currentBlock = 0;
 	private bool currentSetup = false;
@@ -198,8 +216,8 @@
 	/// </summary>
 	private bool currentDelay = false;
 	/// <summary>
-	/// TypeBlock does nothing while Time.realtimeSinceStartup is below this value. Real time keeps
-	/// typing going even when the time scale is zero.
+	/// TypeBlock does nothing while Time.realtimeSinceStartup is below this value, unless a skip
+	/// press cuts the wait short. Real time keeps typing going even when the time scale is zero.
 	/// </summary>
 	private float currentWaitTime;
 	/// <summary>
@@ -404,12 +422,22 @@
 
 	/// <summary>
 	/// Called every frame for the current block and returns early while waiting, so one block spans
-	/// many frames.
-	/// </summary>
-	private void TypeBlock ()
-	{
-		if (Time.realtimeSinceStartup < currentWaitTime)
+	/// many frames. With skip set, the wait is ignored: the rest of the block is appended at once,
+	/// or, if the block was already fully typed, its delay is dropped and the next block is loaded.
+	/// </summary>
+	private void TypeBlock (bool skip)
+	{
+		if (!skip && Time.realtimeSinceStartup < currentWaitTime)
 			return;
+
+		// A skip press that finds the whole block already typed ends the delay as well, so every
+		// press visibly moves the talk on.
+		bool skipDelay = false;
+		if (skip)
+		{
+			currentWaitTime = 0;
+			skipDelay = currentChar >= blockText.Length;
+		}
 
 		if (!currentClear)
 		{
@@ -430,6 +458,14 @@
 			}
 		}
 		
+		// A skip press appends whatever is left of the block in one go, without sound and
+		// without letter pauses, so the loop below finds nothing left to type.
+		if (skip && currentChar < blockText.Length)
+		{
+			guiText.text += blockText.Substring(currentChar);
+			currentChar = blockText.Length;
+		}
+		
 		// Without a sound, the whole block is appended in one call. With a sound, each non-space
 		// character plays it and then pauses for letterPause, while spaces are added without a
 		// pause. For example, "Hi you" at 0.04 gives five pauses, about 0.2 seconds.
@@ -448,11 +484,12 @@
 		};
 		
 		// The delay is armed once. The later call that finds it armed and the wait over moves on,
-		// and a delay of zero or less moves on at once.
+		// and a delay of zero or less moves on at once. A skip press that found the block already
+		// typed moves on without arming it, and a skip press while it is armed ends it early.
 		if (!currentDelay)
 		{
 			currentDelay = true;
-			if (blockDelay > 0)
+			if (blockDelay > 0 && !skipDelay)
 			{
 				currentWaitTime = Time.realtimeSinceStartup + blockDelay;
 				return;
@@ -464,11 +501,38 @@
 	}
 	
 	/// <summary>
+	/// True when skipKey, or the left mouse button with skipOnMouseClick set, went down this frame.
+	/// </summary>
+	private bool SkipBlockPressed ()
+	{
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			return true;
+		}
+		return skipOnMouseClick && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// True when skipTalkKey went down this frame.
+	/// </summary>
+	private bool SkipTalkPressed ()
+	{
+		return skipTalkKey != KeyCode.None && Input.GetKeyDown(skipTalkKey);
+	}
+	
+	/// <summary>
 	/// Moves block 0 to the first block, types, and marks the talk ended once currentBlock passes
-	/// 10. If every block is empty, the talk ends on the first call.
-	/// </summary>
-	private void TypeText ()
-	{
+	/// 10. If every block is empty, the talk ends on the first call. skipBlock is handed on to
+	/// TypeBlock; skipTalk moves currentBlock straight past 10, so the talk ends on this call the
+	/// same way as when its last block passes.
+	/// </summary>
+	private void TypeText (bool skipBlock, bool skipTalk)
+	{
+		if (skipTalk)
+		{
+			currentBlock = 11;
+		}
+
 		if (currentBlock == 0)
 		{
 			NextBlock();
@@ -476,7 +540,7 @@
 
 		if (currentBlock >= 1 && currentBlock <= 10)
 		{
-			TypeBlock();
+			TypeBlock(skipBlock);
 		}
 
 		if (currentBlock > 10)
@@ -507,6 +571,10 @@
 		}
 		else
 		{
+			// Set on the frame the talk is shown, at its start or after a screen closes, so a press
+			// on that frame does not skip text the player has not seen yet.
+			bool justShown = false;
+			
 			// A talk that has not started checks its trigger every frame. A null triggerOn, or one
 			// without a TriggerScript, counts as activated.
 			if (!talkStarted && !briefingCloseAllTalkScriptsWhenEnded)
@@ -568,6 +636,7 @@
 					{
 						MakeVisible(true);
 						talkStarted = true;
+						justShown = true;
 					}
 				}
 			}
@@ -579,8 +648,12 @@
 				{
 					hiddenForMenu = false;
 					MakeVisible(true);
+					justShown = true;
 				}
-				TypeText();
+				// Skip presses count only once the talk has been on screen for a frame.
+				bool skipBlock = !justShown && SkipBlockPressed();
+				bool skipTalk = !justShown && SkipTalkPressed();
+				TypeText(skipBlock, skipTalk);
 				if (briefingCloseAllTalkScriptsWhenEnded)
 				{
 					talkEnded = true;
